When Santander refuses a title, a caller of Register learns only a code built from the situacao value. The bank's own explanation in the same reply is not handed back, so nobody upstream can show the operator why the slip was refused. Callers should be able to get that text alongside the reject code. Existing calls, their results and the reject codes must stay as they are.

Register reports a failure through its bool result and pRejectCode. In the refusal branch the code is "TGATE_33_" followed by _Title.situacao, and nothing else from the reply reaches the caller. The GetTitle reply also has descricaoErro, the bank's wording for the refusal. A caller who wants to show a reason has to translate the code through some table, and that fails for any situacao the table does not know.

I want the text to travel separately from the code. Appending descricaoErro to pRejectCode would be shorter, but codes are probably looked up or stored by exact value, so any addition would break them. Changing the existing signature is no better: the bank billet code creates a BankBilletSantander and most likely calls the form with a single out parameter. So I keep that form and let it delegate to a second Register that has one more out parameter, pRejectDescription. The registration logic stays in one body, and old callers simply drop the text.

Take a reply with situacao "20" and descricaoErro "CEP INVALIDO". Today the caller gets false and "TGATE_33_20". With the longer form it gets the same two values plus "CEP INVALIDO"; the shorter form still gives exactly false and "TGATE_33_20". If situacao is missing altogether, the code is only "TGATE_33_", which says almost nothing, so the text matters most there. For situacao "00" the result is true and the description stays null, even if the bank fills descricaoErro with some success message, because the text is taken only inside the refusal branch.

The description starts as null on the first line of the method, so every path that never reaches a refused title leaves it null, and a slip that fails earlier is still described by its code alone. An empty descricaoErro also stays null, which gives callers one value to test for "no explanation". The catch block needs care too. The logging that follows the refusal branch is still followed by that catch, so an exception there would replace the code with TGATE00999 while the bank's text was already set. I reset the description in the catch so that the two values never describe different failures. I don't put ex.Message there, since the parameter is meant to hold the bank's words only.

Tests should pin down a refused title with text, a refused title with an empty descricaoErro, and an accepted title that carries text. They should also check that both forms return the same result and code for the same reply. Because the replies come over HTTP, such tests need a local listener to answer the posts. The text is passed on exactly as the bank sends it, without trimming or a length limit, so a caller that stores it in a fixed-width column has to cut it itself.

@@ -30,6 +30,26 @@
         /// </summary>
         public bool Register(BankBilletSantanderRequest pSantanderRequest, BilletToRegister pBilletToRegister, out string pRejectCode)
         {
+            string _RejectDescription;
+            return Register(pSantanderRequest, pBilletToRegister, out pRejectCode, out _RejectDescription);
+        }
+
+        /// <summary>
+        /// Same registration and reject codes as the shorter form, and also hands back the bank's
+        /// own explanation of a refused title.
+        /// </summary>
+        /// <param name="pSantanderRequest">Request to post; receives the ticket.</param>
+        /// <param name="pBilletToRegister">Slip being registered.</param>
+        /// <param name="pRejectCode">"0" on success, otherwise the reject code.</param>
+        /// <param name="pRejectDescription">
+        /// The descricaoErro of a refused title, exactly as the bank sent it. Null on success, on
+        /// any other failure, and when the bank gave no text.
+        /// </param>
+        public bool Register(BankBilletSantanderRequest pSantanderRequest, BilletToRegister pBilletToRegister, out string pRejectCode, out string pRejectDescription)
+        {
+            // Only a refused title sets this value.
+            pRejectDescription = null;
+
             TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Início do registro santander");
 
             // Only failure paths overwrite this value, so a successful registration leaves it as
@@ -92,7 +112,12 @@
                     // situacao is a refusal.
                     _Result = _Title.situacao == "00";
                     if (!_Result)
+                    {
                         pRejectCode = "TGATE_33_" + _Title.situacao;
+                        // An empty text counts as no explanation, so the description stays null.
+                        if (!string.IsNullOrEmpty(_Title.descricaoErro))
+                            pRejectDescription = _Title.descricaoErro;
+                    }
                 }
 
                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "RejectCode: " + pRejectCode);
@@ -104,6 +129,8 @@
                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, ex.ToString());
 
                 pRejectCode = "TGATE00999";
+                // The bank's text must not accompany a code that is not the bank's.
+                pRejectDescription = null;
             }
 
             TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Fim do registro santander");
